Changing a calling point is not safe when something goes wrong halfway. If giving it the new id fails, the calling point stays missing from the log-in and log-off points it belonged to, and undoing such a failed change can hit a different calling point that owns the new id. A failure while the name or notes are set leaves a half-changed calling point. A change should take effect completely or leave everything as it was, with the error still reaching the caller. Undoing a change that is not in effect, or doing one already in effect, should do nothing.

The command has two directions, Do and Undo, and both follow the same sequence. They look up the calling point, call RemoveCallingPointFromCallingPointPairs, rename the id through the signal control if it differs, swap the strings, and call AddCallingPointToCallingPointPairs. The remove and add steps bracket the rename, probably because the log points are kept in an order or under a key that depends on the id. That bracket is sound as long as every step in between succeeds.

Nothing protects it if one does not. RenameCallingPoint is the step I trust least, because the new id comes from whoever fills in the change, and an id that another calling point already holds is an ordinary mistake. I expect the signal control to throw in that case, though its exact behaviour still has to be checked. If it throws in the present Do, control leaves the method between remove and add, and the calling point is never put back into the log-in and log-off points.

Take id_ 5, newId_ 7, a calling point named "A" that should become "B", and a pair that has it as a log-in point. Suppose 7 is taken and the rename throws. Under the present lines the point keeps id 5 and the name "A", which looks harmless, but the pair has lost its log-in point. The user sees an error about an id and silently loses configuration elsewhere.

Undo makes that worse. It starts from GetCallingPoint(newId_), so after the failed Do it asks for 7 and probably gets the unrelated calling point that owns this id. It then tries to rename that one to 5 and gives it whatever newName_ holds, which is still "B" because the swap never ran. Whether anything calls Undo after a failed Do depends on the command handling around this class, but the command itself knows whether it took effect and should not rely on others for that.

The strings have a smaller version of the same weakness. changeStrings sets Name, stores the old one in newName_, and only then touches Notes. If setting Notes throws, for example because something listening to the change fails, the point has its new name, its old notes and already its new id. The command's own fields are half swapped too, so no later call can bring back a clean state.

The swap also means that the fields do not tell which direction comes next. With id_ and newId_ both 5, a first Do turns "A" into "B" and leaves "A" in newName_. A second Do without an Undo finds the same point and swaps "A" back in, so doing the command twice undoes it. With an explicit isDone_ flag the second Do returns at once and the name stays "B".

I want one place that performs the sequence, since a guarantee written out twice tends to drift apart. A private changeCallingPoint takes the id the point has now and the id it should get. Do passes id_ and newId_, Undo passes them the other way round. Because the strings are swapped rather than copied, the same body serves both directions, and the order of remove, rename, strings and add stays as it is on the successful path.

Inside it, the add step moves into a finally block. I put the remove step inside the try as well: should it fail partway, the pairs it has already recorded in cppsHavingLogInCallingPoint_ and cppsHavingLogOffCallingPoint_ can still be given their calling point back. In the example with the taken id, the rename throws, the finally block restores the log-in point, and the caller receives the exception with the point still at 5 and "A".

A failure after the rename needs one more step. changeStrings reads both previous values first, sets both new ones, and on an exception writes the previous ones back before rethrowing. newName_ and newNotes_ take over the old values only once both assignments have gone through. changeCallingPoint catches that exception, renames the point back to its previous id if it had been renamed, and rethrows. The rename back happens before the finally block runs, so the point rejoins the log points under the id it ends up with, which matters if their order depends on it.

I considered having Check refuse an id that is already taken. It would be friendlier, but the only lookup at hand is GetCallingPoint, and whether it returns null or throws for an unknown id is something I would have to confirm first. It would also cover only one cause of failure. Setting the strings before the rename is another option and would save the rename back, but then anything reacting to the new name would run while the old id is still in place, and I prefer to leave that order alone.

The flag flips directly after the strings are swapped, not at the end of Do and Undo. If the add step itself throws, the point already has its new id and strings, and the command must count as done so that Undo looks for it under newId_. That case is not fully repaired, since a log point that cannot be added back stays missing, but the command remains truthful about its state. Likewise, if writing back an old value fails in turn, that second exception replaces the first; the rename back is still attempted.

Callers should notice little. The calling points view constructs the command with its signal control and the calling point's id, and neither the constructor nor the signatures of Do and Undo change. Exceptions still come through, rethrown with a plain throw. The visible differences are that a failed change leaves no damage, that Undo on a command not in effect returns quietly, and that a repeated Do returns quietly too.

A test should pin down the failing rename first: a pair with the calling point among both its log-in and log-off points, a new id that makes the rename throw, and afterwards the same memberships, id, name and notes, followed by an Undo that leaves the owner of the new id alone. A second test should let setting the notes fail and expect the old id and name. Then Do, Undo and Do again should end with the new id and strings, once with differing ids and once with equal ones, and a doubled Do with equal ids should keep the new name.

@@ -6,6 +6,8 @@
 #endregion
 /// <summary>
 /// Command to change an existing @a CallingPoint.
+/// The change is made completely or not at all: if a step fails, the steps before it are taken back
+/// and the exception is passed on to the caller.
 /// </summary>
 internal class ChangeCallingPointCommand : ICommand
 {
@@ -16,6 +18,9 @@
 	private int newId_;
 	private string newName_;
 	private string newNotes_;
+
+	// True while the change is in effect, newName_ and newNotes_ hold the old strings then.
+	private bool isDone_;
 
 	private System.Collections.Generic.List<CallingPointPair> cppsHavingLogInCallingPoint_;
 	private System.Collections.Generic.List<CallingPointPair> cppsHavingLogOffCallingPoint_;
@@ -56,15 +61,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Swap the strings of the calling-point with the ones kept in this command.
+	/// If this fails, the calling-point gets its previous strings back.
+	/// </summary>
+	/// <param name="callingPoint">The calling-point to change.</param>
 	private void changeStrings(CallingPoint callingPoint)
 	{
-		string temporaryString = callingPoint.Name;
-		callingPoint.Name = newName_;
-		newName_ = temporaryString;
+		string previousName = callingPoint.Name;
+		string previousNotes = callingPoint.Notes;
 
-		temporaryString = callingPoint.Notes;
-		callingPoint.Notes = newNotes_;
-		newNotes_ = temporaryString;
+		try
+		{
+			callingPoint.Name = newName_;
+			callingPoint.Notes = newNotes_;
+		}
+		catch
+		{
+			callingPoint.Name = previousName;
+			callingPoint.Notes = previousNotes;
+			throw;
+		}
+
+		newName_ = previousName;
+		newNotes_ = previousNotes;
+	}
+
+	/// <summary>
+	/// Change the id and the strings of the calling-point, either completely or not at all.
+	/// </summary>
+	/// <param name="fromId">The id the calling-point has now.</param>
+	/// <param name="toId">The id the calling-point should get.</param>
+	private void changeCallingPoint(int fromId, int toId)
+	{
+		CallingPoint callingPoint = signalControl_.GetCallingPoint(fromId);
+		int previousId = callingPoint.Id;
+
+		try
+		{
+			RemoveCallingPointFromCallingPointPairs(callingPoint);
+
+			if (previousId != toId)
+				signalControl_.RenameCallingPoint(previousId, toId);
+
+			try
+			{
+				changeStrings(callingPoint);
+			}
+			catch
+			{
+				if (previousId != toId)
+					signalControl_.RenameCallingPoint(toId, previousId);
+				throw;
+			}
+
+			isDone_ = !isDone_;
+		}
+		finally
+		{
+			// The log-in, log-off points must get the calling-point back, even if the change failed.
+			AddCallingPointToCallingPointPairs(callingPoint);
+		}
 	}
 
 	/// <summary>
@@ -100,39 +157,27 @@
 	}	
 
 	/// <summary>
-	/// Execute this command.
+	/// Execute this command. Does nothing if the change is already in effect.
 	/// </summary>
 	/// <param name="sender">The object telling this command to do something.</param>
 	public void Do(object sender)
-	{		
-		CallingPoint callingPoint = signalControl_.GetCallingPoint(id_);
+	{
+		if (isDone_)
+			return;
 
-		RemoveCallingPointFromCallingPointPairs(callingPoint);
-		
-		if (callingPoint.Id != newId_)
-			signalControl_.RenameCallingPoint(callingPoint.Id, newId_);
-			
-		changeStrings(callingPoint);
-		
-		AddCallingPointToCallingPointPairs(callingPoint);
+		changeCallingPoint(id_, newId_);
 	}
 	
 	/// <summary>
-	/// Undo this command.
+	/// Undo this command. Does nothing if the change is not in effect.
 	/// </summary>
 	/// <param name="sender">The object telling this command to do something.</param>
 	public void Undo(object sender)
 	{
-		CallingPoint callingPoint = signalControl_.GetCallingPoint(newId_);
-		
-		RemoveCallingPointFromCallingPointPairs(callingPoint);
+		if (!isDone_)
+			return;
 
-		if (callingPoint.Id != id_)
-			signalControl_.RenameCallingPoint(callingPoint.Id, id_);
-			
-		changeStrings(callingPoint);
-		
-		AddCallingPointToCallingPointPairs(callingPoint);
+		changeCallingPoint(newId_, id_);
 	}
 	
 	/// <summary>
